The personal boss tests barely check what a refusal leaves behind. When the role picks the boss above its level, only the hint is checked. Nothing says that the counter for today still reads unspent, that the open boss stays chosen, or that the role stays on its map. After the refused second entry of the day, the counter isn't read again either. Cover the refused boss as a case of its own, including that today's entry still works for the open boss afterwards, and check the counter after both refusals. Existing checks and the shared boss fight must stay as they are.

The present test walks one long path: open the screen, click the second boss, look for the level hint, fight the first boss, come back and be refused a second entry. At the level refusal the only check is that `s.Hints()` contains `STR_DENGJIBUZUWUFA5268`. The next step is already `DefeatBoss`. A hint proves that a message was raised, but not that the click had no other effect, and a refusal is exactly the place where both matter.

Two values show the gap. Say the refused click wrongly turned the counter on the screen from "1/1" to "0/1" while the server still granted the entry. Today the "1/1" check runs before the click, the hint is found, the fight goes through and the later "0/1" is expected anyway, so everything passes. With the counter read again right after the hint, the same fault stops there with "1/1" expected and "0/1" found. At the other end, a refused second entry that pushed the text to "-1/1" also passes today, because after the wait only the map code is compared with 1. Reading "0/1" once more catches it.

Those two reads fit in the existing test, but the level refusal deserves its own case. In the long path it is a step on the way to the fight, so a refusal fault that only shows a little later would surface as a failed fight and point at the wrong thing. The new case clicks the second boss, finds the hint, lets the session run on with the same `RunUntil(() => false, 20)` the second-entry refusal already uses, and only then looks at the result: the first row's `ChooseState` still active, the counter still "1/1", the role's map unchanged. A late reply that moved the role would have a chance to show up in that wait.

For the map I compare with the value taken just before the click instead of writing 1. The existing test expects 1 after the role has come back from the boss, whereas a freshly created role has not made that trip. It probably starts in the same city, but the case is about the refusal not moving the role, and the remembered value says that without leaning on the starting map.

The case then goes on to fight with `DefeatBoss`, whose summary says it enters the chosen boss, the first. That shows the entry is really usable and not merely displayed, and that the choice behind the highlight did not slip to the refused row. Afterwards the screen is opened again and must read "0/1". I don't assert that the second row's `ChooseState` is inactive: that would rest on how `Find` treats an inactive object, which still has to be checked, and the fight covers the meaning anyway.

Opening the screen now happens four times over the two tests, so it goes into a small private helper that clicks branch task 6 and asserts that `E_UIWindows_GeRenBoss` is open. The first opening does that already; the one after the fight only clicks, so it gains the check too. If the way back to the screen broke, the failure would name the screen instead of a missing counter. The helper relies on the task having been added to `ZhiXianClaimed`, so the new case does that for its own role, and the summary says so.

I leave `DefeatBoss` alone. Other test classes call it as `DefeatBoss(s, role)` to get past this fight, and extra checks inside it would bind them to details that belong here. The new case uses its own session, account and role name, so neither test depends on the other having spent or kept an entry.

@@ -13,6 +13,13 @@
     public class GeRenBossJobTests
     {
         private const string Boss = "UI Root/GUI_GERENBOSS/";
+
+        /// <summary>The bosses' screen opened from its branch task's row; the role must have the task taken.</summary>
+        private static void OpenBosses(GameSession s)
+        {
+            s.ClickBranchTask(6);
+            Assert.True(s.IsOpen(E_UIWindows_Type.E_UIWindows_GeRenBoss));
+        }
 
         /// <summary>The chosen boss (the first) entered from the screen, defeated by the stand-in's console command; its result leaves to the city.</summary>
         internal static void DefeatBoss(GameSession s, RoleState role)
@@ -37,24 +44,52 @@
                 role.ZhiXianClaimed.Add(6);
 
                 // the bosses: the first open and chosen with today's entry, the second above the role's level
-                s.ClickBranchTask(6);
-                Assert.True(s.IsOpen(E_UIWindows_Type.E_UIWindows_GeRenBoss));
+                OpenBosses(s);
                 Assert.Equal("骷髅王", s.Text(Boss + "BossGrid/1/CopyName"));
                 Assert.True(s.Find(Boss + "BossGrid/1/ChooseState").activeSelf);
                 Assert.Equal("1/1", s.Text(Boss + "EnterNum"));
                 s.Click(Boss + "BossGrid/2");
                 Assert.Contains(TMLocalization.Get("STR_DENGJIBUZUWUFA5268"), s.Hints());
+                Assert.Equal("1/1", s.Text(Boss + "EnterNum"));
 
                 // entered, ended: its result leaves to the city
                 DefeatBoss(s, role);
 
                 // today's entry used
-                s.ClickBranchTask(6);
+                OpenBosses(s);
                 Assert.Equal("0/1", s.Text(Boss + "EnterNum"));
                 s.Click(Boss + "EnterBtn");
                 Assert.Contains(TMLocalization.Get("STR_JINRICISHUYIYONG5443"), s.Hints());
                 s.RunUntil(() => false, 20);
                 Assert.Equal(1, role.Data.MapCode);
+                Assert.Equal("0/1", s.Text(Boss + "EnterNum"));
+            }
+        }
+
+        [Fact]
+        public void TheBossAboveTheRolesLevelIsRefusedWithTodaysEntryKept()
+        {
+            using (GameSession s = new GameSession())
+            {
+                Assert.True(s.Login("boss2"));
+                Assert.True(s.CreateRole("Hunter", 0));
+                RoleState role = s.Servers.World.FindRoleByName("Hunter");
+                role.ZhiXianClaimed.Add(6);
+                OpenBosses(s);
+
+                // refused: the first stays chosen, the entry unspent, the role where it was
+                int map = role.Data.MapCode;
+                s.Click(Boss + "BossGrid/2");
+                Assert.Contains(TMLocalization.Get("STR_DENGJIBUZUWUFA5268"), s.Hints());
+                s.RunUntil(() => false, 20);
+                Assert.True(s.Find(Boss + "BossGrid/1/ChooseState").activeSelf);
+                Assert.Equal("1/1", s.Text(Boss + "EnterNum"));
+                Assert.Equal(map, role.Data.MapCode);
+
+                // the kept entry still opens the first boss, and is used by it
+                DefeatBoss(s, role);
+                OpenBosses(s);
+                Assert.Equal("0/1", s.Text(Boss + "EnterNum"));
             }
         }
     }
